The reference-count release logic in the asset bundle metadata class is written out twice. `Release` and `ReleaseAll` each carry their own copy of the decrement, the unload-at-zero step and both warning messages. The only real difference is that `ReleaseAll` also releases the bundle's dependencies once the bundle is actually unloaded. Any future fix to the counting or unloading rules would have to be made in both places, and they could quietly drift apart. The release rules should live in one place. Logging, unload order and dependency handling must behave exactly as they do today.

`Release` and `ReleaseAll` are nearly identical today. Both check `RefCount > 0` and decrement it. When the count reaches 0, both call `Bundle.Unload(false)` on a non-null bundle and clear `Bundle`. If the bundle is already null they log the "当前引用计数0资源包为空" warning. If the count was already 0 they log the "不能尝试释放引用计数为…" warning and leave it untouched. The only extra work in `ReleaseAll` sits inside the branch where the bundle really was unloaded: it walks `Dependencies` and calls `Release()` on each one. Everything else is duplicated text, including two copies of each warning string.

The duplication matters because this class owns the rule for when a bundle leaves memory. The manager probably chooses between `ReleaseAll` and `Release` depending on whether dependencies should be cascaded, and the GUI code calls `Release` directly. If someone later changes what "reaching zero" means, they have to remember both copies.

I want one private method that does the shared work and tells the caller whether it actually unloaded the bundle. `Release` then just calls it and ignores the answer. `ReleaseAll` calls it and cascades to the dependencies only when the answer is true. The natural place for the shared body is the current body of `Release`, so I turn that body into the private helper and put a one-line `Release` in front of it.

Inside the helper, the unload branch returns true right after `Bundle = null`. Every other path ends with `return false` after the outer if/else. That covers three cases: the count is still above zero after the decrement, the count hit zero but `Bundle` was null, and the count was already zero. Every path of a bool method needs a return, and falling through to a single `return false` at the end keeps the existing structure intact.

I considered two other shapes. One was to let `ReleaseAll` predict the outcome before calling `Release`, for example by checking `RefCount == 1 && Bundle != null`. That duplicates knowledge of Release's internals in a new form and can drift just as easily. The other was to make the public `Release` return bool. That would compile for every caller that uses it as a statement, but it changes the public surface for no reason. A private helper keeps the public members exactly as they are.

Order and side effects have to stay the same. Today `ReleaseAll` unloads and nulls its own bundle first and then releases the dependencies. In the new `ReleaseAll` the helper finishes unloading and nulling before it returns true, and only then does the loop over `Dependencies` run, so the order is unchanged. The loop still calls `Release()` on each dependency, not `ReleaseAll()`, so the cascade stays one level deep as before. `Reset` is a different operation: it sets the count straight to 0, does not null `Bundle`, and does not log. I leave it alone, because folding it into the helper would change `IsLoaded` after a reset.

Some examples of the new behaviour. Take a meta with `RefCount` 1, a loaded bundle, and two dependencies at `RefCount` 2. `ReleaseAll` today unloads the bundle, sets `Bundle` to null and brings both dependencies to 1. With the helper, `ReleaseOnce` returns true after the same unload, and the loop brings both dependencies to 1 the same way. With `RefCount` 2, the count drops to 1 and the helper returns false, so no dependency is touched, just as before. With `RefCount` 0, the helper logs "不能尝试释放引用计数为0的资源包:" followed by the path and returns false, which matches today's warning. With `RefCount` 1 and a null `Bundle`, it logs the empty-bundle warning, leaves the count at 0 and does not cascade, again as before.

A test should cover the four cases above for both `Release` and `ReleaseAll`. It should check the final counts, `IsLoaded`, and the dependency counts, and confirm that `Release` never touches dependencies even when it unloads.

@@ -90,6 +90,14 @@
 	/// Release the reference.
 	/// </summary>
 	public void Release(){
+		ReleaseOnce();
+	}
+
+	/// <summary>
+	/// Drops one reference and unloads the bundle when the count reaches 0.
+	/// Returns true only if this call actually unloaded the bundle.
+	/// </summary>
+	private bool ReleaseOnce(){
 		if(RefCount > 0){
 			RefCount -= 1;
 			if(RefCount == 0){
@@ -98,6 +106,7 @@
 					// loaded from it alive.
 					Bundle.Unload(false);
 					Bundle = null;
+					return true;
 				}
 				else{
 					Debug.LogWarning("当前引用计数0资源包为空:" + RelativePath);
@@ -109,30 +118,16 @@
 			// Releasing at zero is only logged; the count never goes below 0.
 			Debug.LogWarning("不能尝试释放引用计数为" + RefCount + "的资源包:" + RelativePath);
 		}
+		return false;
 	}
 
 	public void ReleaseAll(){
-		if(RefCount > 0){
-			RefCount -= 1;
-			if(RefCount == 0){
-				if(Bundle != null){
-					Bundle.Unload(false);
-					Bundle = null;
-
-						// Dependencies are released only when this bundle actually unloaded, so
-						// each one loses one reference per unload of this bundle.
-						foreach(AssetBundleMeta dependence in Dependencies){
-							dependence.Release();
-						}
-				}
-				else{
-					Debug.LogWarning("当前引用计数0资源包为空:" + RelativePath);
-				}
+		if(ReleaseOnce()){
+			// Dependencies are released only when this bundle actually unloaded, so
+			// each one loses one reference per unload of this bundle.
+			foreach(AssetBundleMeta dependence in Dependencies){
+				dependence.Release();
 			}
-			
-		}
-		else{
-			Debug.LogWarning("不能尝试释放引用计数为" + RefCount + "的资源包:" + RelativePath);
 		}
 	}
 
